The company configuration list cannot be relied on to show what is stored. Refreshing keeps showing old values for a company that was changed through another connection, and a refresh that starts while another load is still running fails. If a deletion is rejected, the next deletion of a different company tries the rejected one again and fails with it. Deleting a company that is already gone ends in an unhandled error. After every load the list should show the current stored values, actions should not collide, and a failed load or delete should be reported like a failed edit, leaving the window usable.

The window promises to reload the grid after each action and on refresh, but LoadCompanies runs a tracking query, Companies.ToListAsync(), on a context held in a readonly field for as long as the window lives. Entity Framework Core resolves tracked entities by key: when a row comes back whose key the context already knows, it hands out the existing instance and leaves its property values alone. New and missing rows are picked up, but a changed one is not.

Take a company with Id 3 whose CompanyId is "100" at the first load. Another program or another context then stores "200". With the present query, the SQL returns "200", the context finds its tracked instance for Id 3, and the grid gets that instance with "100" again, however often the user refreshes. With AsNoTracking() the query builds a new Company from the row, so the same refresh shows "200". Whether the edit dialog suffers from this depends on whether it shares the context instance, which is a matter of registration and still has to be checked. Changes from outside the application are affected either way.

Deletion has a related problem, because it leaves state behind in the same context. Remove marks the entity as deleted, and if SaveChanges throws, the mark stays. Suppose the database refuses to delete Id 3 because something references it, and the user then deletes Id 5. The second SaveChanges sends both deletions, the one for Id 3 is refused again, and since they normally share a transaction, Id 5 is not deleted either. The fix is to set the failed entity to Detached in the catch block, so the next attempt carries only its own row.

Since the grid rows are no longer tracked, I do not pass the row object straight to Remove. That would attach it, and attaching throws if the context already tracks another instance with the same key, which may happen if the dialog uses the same context. Instead the handler looks the company up by Id and removes the instance the context returns. This also settles the case of a row that someone else has already deleted: today that makes SaveChanges complain that no row was affected, whereas the lookup now gives null, nothing is saved, and the reload drops the row from the grid. I show no message there, because the result is what the user confirmed.

The third weakness is overlap. A context allows one operation at a time, and the window stays responsive while ToListAsync is awaited, so a second refresh during a slow load starts a second query and gets an InvalidOperationException. A SemaphoreSlim with a single slot makes loads and deletes wait for each other. I prefer waiting to ignoring the click, because a reload requested after a dialog closes must really happen, otherwise the grid could show the result of a query that began before the save. Several quick refreshes cost a few extra queries, which is acceptable for a list of companies. The slot is released in finally, and the delete releases it before it calls LoadCompanies, so the reload does not wait for itself.

I considered resolving a fresh context from Bootstrapper for each operation, which would answer tracking and overlap together. That only works if the registration hands out a new instance each time, and the present lines do not establish that. It would also bypass the context given to the constructor. Clearing the whole change tracker before each load is another option, but on a shared context it could throw away work belonging to someone else. An untracked query and detaching one entity touch only what this window owns.

Failures need a consistent ending too. The edit handler already logs the exception and calls ShowUnExpectedError, while an exception from a load or a delete escapes unhandled. I move those two calls into ReportError and use it in all three places, with the edit handler still passing "SetCompany". A failed load leaves ItemsSource untouched, so the previous rows remain. A failed delete returns without reloading, which avoids a second message box when the database is simply unreachable.

Nothing changes for whoever opens the window: the main window obtains it through Bootstrapper, and the constructor keeps its single context parameter. The confirmation question still comes first, and the wait for the slot begins only after the user agrees. The delete now saves with SaveChangesAsync, so the interface no longer freezes during the save. The opening comment says the grid is reloaded from the context, so it needs to speak of stored values instead.

Tests should pin down the data behaviour against a real relational provider. One loads, changes CompanyId through a second context, reloads and expects the new value. Another lets a delete fail on a constraint and then expects a different company to be deleted successfully. A third removes the row through a second context before the delete and expects no error and a grid without it. Two loads started back to back should both complete.

@@ -1,6 +1,7 @@
 /*
  * Lists the Salarify company configurations in a grid and lets the user add, edit and delete them,
- * reloading the grid from the context after each action and on refresh. Add and edit open a
+ * reloading the grid with the values stored in the database after each action and on refresh. A
+ * failed load or delete is reported and leaves the shown rows as they are. Add and edit open a
  * SalarifyConfigWindow from Bootstrapper as a modal dialog.
  */
 using Salarify.EntityFramework;
@@ -16,6 +17,8 @@
 public partial class SalarifyConfigsWindow
 {
 	private readonly SalarifyDbContext salarifyDbContext;
+	// The context allows only one operation at a time, so loading and deleting take turns.
+	private readonly SemaphoreSlim contextGate = new(1, 1);
 
 	public SalarifyConfigsWindow(SalarifyDbContext salarifyDbContext)
 	{
@@ -26,7 +29,26 @@
 
 	private async Task LoadCompanies()
 	{
-		CompaniesGrid.ItemsSource = await salarifyDbContext.Companies.ToListAsync();
+		await contextGate.WaitAsync();
+		try
+		{
+			// A tracking query would return the instances loaded earlier with their old values.
+			CompaniesGrid.ItemsSource = await salarifyDbContext.Companies.AsNoTracking().ToListAsync();
+		}
+		catch (Exception ex)
+		{
+			ReportError(ex, "LoadCompanies");
+		}
+		finally
+		{
+			contextGate.Release();
+		}
+	}
+
+	private static void ReportError(Exception ex, string operation)
+	{
+		Bootstrapper.GetService<Serilog.ILogger>().Error(ex, operation);
+		CustomMessageBox.ShowUnExpectedError();
 	}
 
 	private async void MenuItem_Click(object sender, RoutedEventArgs e)
@@ -55,8 +77,7 @@
 		{
 			// A token saved under another Windows user cannot be read back; the dialog is not
 			// opened half filled, so Save cannot overwrite the stored values.
-			Bootstrapper.GetService<Serilog.ILogger>().Error(ex, "SetCompany");
-			CustomMessageBox.ShowUnExpectedError();
+			ReportError(ex, "SetCompany");
 			return;
 		}
 		window.ShowDialog();
@@ -71,10 +92,31 @@
 		if (!CustomMessageBox.ShowConfirmationMessageBox("Cég törlése", "Biztosan törölni szeretné a " + company.CompanyId + " konfigurációt?"))
 			return;
 
-		// Removes the row's entity through the same context field that loaded the grid, then saves
-		// and reloads.
-		salarifyDbContext.Companies.Remove(company);
-		salarifyDbContext.SaveChanges();
+		await contextGate.WaitAsync();
+		Company stored = null;
+		try
+		{
+			// The grid rows are not tracked, so the entity is looked up again. Nothing is found when
+			// the company is already gone; the reload then drops its row.
+			stored = await salarifyDbContext.Companies.SingleOrDefaultAsync(c => c.Id == company.Id);
+			if (stored != null)
+			{
+				salarifyDbContext.Companies.Remove(stored);
+				await salarifyDbContext.SaveChangesAsync();
+			}
+		}
+		catch (Exception ex)
+		{
+			// Left marked as deleted, the entity would be sent again with the next deletion.
+			if (stored != null)
+				salarifyDbContext.Entry(stored).State = EntityState.Detached;
+			ReportError(ex, "DeleteCompany");
+			return;
+		}
+		finally
+		{
+			contextGate.Release();
+		}
 		await LoadCompanies();
 	}
 }
